Descriptions with wide content are cut off in the step view. The generated page hides horizontal overflow on the body, and only tables get a scrolling wrapper. A large image, a wide preformatted block, or a long unbroken token such as a serial number or URL runs past the right edge, and the user has no way to see the rest. Text should wrap at the screen edge, images and video should shrink to fit the width, and preformatted blocks should scroll the way tables already do. Tables must keep behaving exactly as they do now.

The step description is shown in a web view built from the HtmlContent template, which `CreateValidHTML` fills with `string.Format`. The template sets `overflow-x: hidden` on `body`. Tables are handled separately: `descriptionWithWrapperTable` rewrites every `<table` into `<div class="outer"><table`, and the `.outer` rule gives that wrapper `overflow-x: scroll` and `white-space: nowrap`. A wide table therefore scrolls inside its own box and is never clipped.

Nothing else gets that treatment. The stylesheet has no rule for `img`, `video` or `pre`, and no rule that lets a long word break. Text outside tables goes through `HTMLRenderer.RenderAsHtml`, which probably turns image and code markup into `<img>` and `<pre>` elements. Any of those elements wider than the viewport overflows the body, and because the body hides horizontal overflow, the extra part is simply cut off. The same happens to a long unbroken string. Take a 1600-pixel-wide diagram on a 400-pixel-wide screen: today the reader sees its left quarter and the other 1200 pixels are gone. A token like "SN-0000000000000000000000000000000000000000" in a paragraph runs off the edge and gets truncated the same way.

I fix this in the stylesheet only. Each kind of content gets the rule that suits it. Body text gets `overflow-wrap: break-word`, with the legacy `word-wrap: break-word` alias next to it for older Android WebViews that only know the old name. Images and video get `max-width: 100%; height: auto`, which scales them down to the page width and keeps the aspect ratio. The `height: auto` matters because an `<img>` carrying an explicit `height` attribute would otherwise be squashed when its width is capped. The CSS declaration overrides the presentational attribute. Preformatted blocks get `max-width: 100%` with `overflow-x: auto` and the same touch-scrolling property that `.outer` uses, so code and column-aligned text keep their layout and scroll inside their own box, just as tables do.

I considered two other approaches that the existing code suggests. One is to copy the table trick and string-replace `<img` and `<pre` into the `.outer` wrapper. That would make images scroll instead of scale, which is worse for reading a diagram on a phone or a head-mounted display. It would also add more fragile text substitution on top of the `table>` replacement, which already matches by plain substring. The other is `word-break: break-all`. That splits ordinary words at arbitrary letters even when a normal line break would do. `break-word` only breaks a word when it cannot fit on a line by itself. I also chose `break-word` over `overflow-wrap: anywhere` because `anywhere` lowers an element's min-content width. That could quietly change how auto-sized boxes are measured, while `break-word` leaves min-content alone.

Tables must not change, and I checked each new rule against the `.outer` wrapper. `white-space: nowrap` on `.outer` is inherited by the cells, and with no soft wrap opportunities `overflow-wrap` never triggers. Cell text therefore stays on one line as today, and the table keeps its natural width inside the scrolling wrapper. Images are the catch. An `<img>` inside an auto-width table cell with `max-width: 100%` would be sized against a cell whose width depends on the image, and WebKit can collapse such images to very small sizes. So I add `.outer img, .outer video { max-width: none; }`. Its selector is more specific than the plain `img, video` rule, and I also place it later in the sheet, so media inside a table keeps its natural size and the table scrolls as it does now.

The `pre` rule and `white-space` interact the same way. A `<pre>` has `white-space: pre`, so the inherited `overflow-wrap` from `body` has no effect there. Lines keep their exact breaks and the block scrolls horizontally. That is what I want for code or fixed-width listings, where wrapping would ruin the alignment.

The template itself is one very long string literal, and adding three more rules to it would make it unreadable. I split it into a concatenation of constant string parts, with one rule per line and the text otherwise character-for-character the same. Because every part is a literal, the result is still a compile-time `const` and can stay a `private const string`. The doubled braces carry over unchanged, and I double the braces in the new rules the same way, since the whole string still goes through `string.Format`.

The placeholder contract does not change. `{0}` through `{6}` keep their meanings, and no new placeholder is introduced. The `string.Format` call after the wrapper line passes the same seven arguments in the same order. The `{2}` slot still sits right after `margin: 0;`. The iOS string, which starts by adding `font: -apple-system-body;` and then closes the body rule, still lands inside the body rule. The non-iOS `"} "` still just closes it. The two new body declarations come before `{6}`, so the Realwear case, where `{6}` is empty, produces a well-formed rule too.

I keep the existing `.outer` declarations exactly as they are, including `overflow: none` and the negative right margin. `none` is not a valid value for `overflow` and is ignored, but cleaning that up is not part of this task. Removing it would not change behaviour anyway, and leaving it keeps the table path byte-for-byte familiar.

Some comments have to follow the change. The summary on HtmlContent should say how each kind of wide content is now handled, and that media inside tables is deliberately exempt from scaling. The `CreateValidHTML` summary lists "wrap tables" as a step, and a reader could take that to mean tables are the only wide content handled. I add a sentence saying the stylesheet covers the rest. I also put a short comment above `descriptionWithWrapperTable` explaining why only tables get a wrapper element, so nobody later adds string replacements for images.

Callers are unaffected at the API level. The Android and RealWear title fragments call `CreateValidHTML` with three colour strings and load the returned page. They get the same page with the same colours and font handling, plus the new rules. The detail-split logic, the anchor stripping and the table wrapping are untouched.

Here is one example in each direction. For a description that renders to `<p>Fit <img src="d.png" width="1600"></p>`, today the image overflows and is clipped at the viewport edge. With the new sheet it is drawn at the viewport width, with its height scaled in proportion. For a description containing a table whose cell holds the same image, today the table is wrapped in `.outer` and scrolls, showing the image at full size. With the new sheet the output is identical, because `.outer img` restores `max-width: none`.

A test should pin down that `CreateValidHTML` still returns without a `FormatException`, which is the failure a single stray brace in the new parts would cause. It should check that the output contains the `img, video` scaling rule and the body `overflow-wrap` declaration. It should also confirm that the `.outer img` override appears after the general image rule. A second assertion on a table description should show that the `<div class="outer"><table` wrapping is exactly as before.

@@ -33,8 +33,26 @@
         /// background. {2} is the font rules, which must begin by closing the body rule. {3} is the
         /// cell border colour, {4} the even-row background, {5} the page content and {6} the
         /// font-size declaration.
-        /// </summary>
-        private const string HtmlContent = "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0, maximum-scale=1.0, minimum-scale=1.0, user-scalable=no\"><style> body {{ overflow-x: hidden; {6} color: {0}; background: {1}; padding: 0; margin: 0; {2} table {{ border-collapse: collapse; }} td, th {{ border: 1px solid {3}; padding: 10px; }} th {{ text-align: left; }} tr:nth-child(even) {{ background-color: {4}; }} .outer {{ width: 100vw; -webkit-overflow-scrolling: touch; overflow: none; margin-right: -5px; display: block; overflow-x: scroll; white-space: nowrap; }}</style></head><body>{5}</body></html>";
+        /// The body hides horizontal overflow, so every kind of wide content is kept inside the
+        /// page width: long words wrap, images and video scale down keeping their aspect ratio,
+        /// and preformatted blocks scroll on their own. Tables scroll inside the .outer wrapper at
+        /// their natural width, and media inside that wrapper is not scaled so the table layout
+        /// stays as it is.
+        /// </summary>
+        private const string HtmlContent =
+            "<html><head>" +
+            "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0, maximum-scale=1.0, minimum-scale=1.0, user-scalable=no\">" +
+            "<style> " +
+            "body {{ overflow-x: hidden; overflow-wrap: break-word; word-wrap: break-word; {6} color: {0}; background: {1}; padding: 0; margin: 0; {2} " +
+            "table {{ border-collapse: collapse; }} " +
+            "td, th {{ border: 1px solid {3}; padding: 10px; }} " +
+            "th {{ text-align: left; }} " +
+            "tr:nth-child(even) {{ background-color: {4}; }} " +
+            "img, video {{ max-width: 100%; height: auto; }} " +
+            "pre {{ max-width: 100%; overflow-x: auto; -webkit-overflow-scrolling: touch; }} " +
+            ".outer {{ width: 100vw; -webkit-overflow-scrolling: touch; overflow: none; margin-right: -5px; display: block; overflow-x: scroll; white-space: nowrap; }} " +
+            ".outer img, .outer video {{ max-width: none; }}" +
+            "</style></head><body>{5}</body></html>";
         /// <summary>
         /// Compared against the lowercased device manufacturer; on matching devices no font-size is
         /// written into the page.
@@ -172,6 +190,8 @@
         /// then fill the template. For example, with "Intro|--more-detail--|Extra" and detailSplit
         /// true, detail true yields "Extra" and detail false yields "Intro". With detailSplit
         /// false, both sections are joined and the marker is removed.
+        /// Only tables get a wrapper element; long words, images, video and preformatted blocks
+        /// are kept within the screen width by the template's stylesheet.
         /// </summary>
         public string CreateValidHTML(string backgroundColor, string secondaryColor,
             string textColor, bool detailSplit = false, bool detail = false)
@@ -197,6 +217,8 @@
             var descriptionWithoutWrapperTable = !detailSplit ? originalContent.Replace("|--more-detail--|", "") :
                                                       detail && details.Length > 1 ? details[1] : details[0];
 
+            // Tables keep their natural width and scroll inside the wrapper. Other wide content
+            // needs no wrapper because the stylesheet scales, wraps or scrolls it in place.
             var descriptionWithWrapperTable = descriptionWithoutWrapperTable?.Replace(@"<table", @"<div class=""outer""><table").Replace(@"table>", @"table></div>");
 
             return string.Format(HtmlContent, textColor, backgroundColor, font, textColor,
